Each small chart is fixed at runtime to whatever StartupMode chose, V(T) or p(T). A caller cannot flip an open window to the other view, and cannot ask which view it currently draws. Users should be able to switch a chart between the two views and have it redrawn at once.

Right now a window gets a real mode through the StartupMode setter, which calls SelectMode, or through a direct call to the public SelectMode. SelectMode accepts only VT and pT and stores the result in the private displayMode field. ChartPoint then uses that field to choose between volume and pressure on the vertical axis. Nothing public exposes displayMode. A caller could call SelectMode with the other mode, but SelectMode only resets the axes and invalidates. The process curves and the points would stay where the old axis put them until some later UpdateChart, and the shadow until the next ShadowPoint call.

I want two additions. The first is a read-only Mode property that returns displayMode. The second is a SwitchMode(Cycle Test) method that flips VT to pT or pT to VT, reapplies the axes through SelectMode, and redraws through UpdateChart. This follows the pattern ChangeSetupData already uses, SelectMode then UpdateChart, so the axis setup and the showAxis handling are reused rather than duplicated. I leave startupMode untouched, because it records what the designer asked for, not what is shown now. That is also why Mode reads displayMode and not StartupMode. A window such as the auxiliary one, created with Undefined, has no view to flip. SwitchMode returns at once for it, and Mode keeps reporting Undefined.

The shadow point needs care. ShadowPoint stores chart coordinates computed for the old vertical axis, and the window does not keep the (V, p) pair behind them. Leaving it visible would put the red circle at a wrong height. So SwitchMode disables it, and the next ShadowPoint call places it again. UpdatePoint probably re-enables an item, because UpdateChart relies on that for the state points.

Take a window started in VT mode with a state at V = 0.02, p = 300000. Mode returns VT, and the point is drawn at (T, 0.02). After SwitchMode the mode is pT, the point moves to (T, 300000), and a PressureRange of 600000 gives Y.Count 6. A second call brings back (T, 0.02). Tests should pin down three things: toggling twice restores VT, Undefined stays Undefined, and the shadow is disabled after a switch.

@@ -61,6 +61,13 @@
             // displayMode.
             set { startupMode = value; SelectMode(value); }
         }
+        /// <summary>
+        /// The mode currently drawn; stays Undefined until a VT or pT mode has been selected.
+        /// </summary>
+        public DisplayMode Mode
+        {
+            get { return displayMode; }
+        }
 
         public ChartWindow()
         {
@@ -274,6 +281,20 @@
             UpdateChart(Test);
         }
 
+        public void SwitchMode(Cycle Test)
+        {
+            // Flips between V(T) and p(T); a window that has no mode yet keeps it Undefined.
+            if (displayMode == DisplayMode.Undefined)
+            {
+                return;
+            }
+            SelectMode(displayMode == DisplayMode.VT ? DisplayMode.pT : DisplayMode.VT);
+            // The shadow was placed for the old vertical axis, so it stays hidden until the next
+            // ShadowPoint call.
+            Disable(shadowIndex);
+            UpdateChart(Test);
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             // The grid flag is applied to both axes on every paint, so a change to ShowGrid only
